Every install or removal in the room upgrades window closes it. A player who wants to fit two upgrades, or swap one for another, has to open the window again for each step and find the place in the list again.

Add an option, set on the window in the inspector and off by default, that leaves the window open after an install or a removal. The items, the free slot count and the description should then reflect the change at once, with the same upgrade still selected. With the option off, the window must behave exactly as it does today.

Both OnBuy and OnRemove end the same way. They adjust selectedUpgrades, hand the whole array to roomData.UpdateUpgrades, call PersistanceManager.Save and then call Close. That last call is unconditional, so one change per visit is the most a player can make, however many slots are free. Nothing about the data needs this, because the index list is already complete and saved by the time the window goes away.

Take a room with 3 slots and upgrade 0 installed. The list is [0] and the slots label ends in 2. Buying upgrade 2 makes the list [0, 2], saves it and closes the window. To add upgrade 1 the player reopens the window, and SetRoom clicks the item at index 0, so the previous place is lost. With the option on, the same purchase leaves the window open, the label ends in 1, and upgrade 2 is still selected and marked as installed.

Simply skipping Close is not enough. The items are created and marked as installed only inside SetRoom, and the slots label text is written there too. If the window stayed open without further work, the bought item would lack its installed mark and the label would still end in 2. So staying open has to come with a refresh of everything SetRoom puts on screen.

One way to refresh is to call SetInstalled on the current item. That covers the item that changed, but not the others. Each shop item decides whether to show itself as unavailable by asking this window's MeetsReq, and the answer can change for every item when the last slot is taken. Whether SetInstalled makes an item ask again is something I would have to assume. Rebuilding the items through CreateItem is the path the window already uses when it opens, so I prefer that.

Calling Close and then SetRoom on the same room would also rebuild the items, but it brings the base class closing behaviour with it, re-registers the selection and always returns to index 0. I split out the part of SetRoom that makes the items instead, and let it take the index to select. SetRoom passes 0, which keeps the opening behaviour, and the refresh passes the index of the upgrade that just changed. The slots label and backing go into a small method of their own, because both paths need them.

The shared tail of OnBuy and OnRemove becomes one method, ApplyUpgrades. It writes the list back, saves, and then either closes or rebuilds. The order of writing, saving and closing is the same as now, so with the option off there is no difference in what is stored or when. The money steps stay in OnBuy and OnRemove as they are, and OnRemove keeps its name, which matters because the remove button is wired to it by name.

There is a detail in the rebuild around the current item. Clicking an item that is already current counts as a request to buy, and selecting a different one first toggles the old one off. After container.Clear the old item is on its way out, so I reset currentItem to null before making new ones. The programmatic click then lands as a fresh selection and cannot turn into a purchase or touch an item that is being discarded.

The index to reselect has to be read before the rebuild, since the click on the new item is what sets selectedUpgrade again. It comes from the same IndexOf lookup that OnBuy and OnRemove use. The list is also updated before any new item exists, so an item that asks MeetsReq while being created counts the slot just taken or freed.

The installed checks for the items and for the buttons read roomData.currentUpgrades today. That is fine while the window closes after each change, but once it stays open they would depend on UpdateUpgrades having replaced that collection immediately. I point both at selectedUpgrades, which SetRoom fills from currentUpgrades and which the window itself keeps current. When a room opens the two hold the same indices, so the first view is unchanged. After a removal the remove button gives way to the install button in the same step, because the index is already gone from the list.

Filling the last slot deserves a look. With 3 slots and [0, 2] installed, buying upgrade 1 gives three entries and 0 free slots. The label then ends in 0 and the backing takes the danger colour, because the comparison is strictly greater than zero. Removing upgrade 1 brings the label back to 1 and the normal colour, and upgrade 1 stays selected so the player can reconsider. With the option off, the same purchase closes the window as before.

Some effects of staying open are worth knowing. The rebuild reselects an item by clicking it, so the selection sound probably plays again after a change, which I accept as feedback. Whatever Close does beyond this window now waits until the player closes it. Two things still have to be checked in the scene: that the container copes with being cleared and refilled in the same frame, and that the free electricity figure already counts the new upgrade when the items are rebuilt. If the latter lags, an item's availability could be a step behind until it is next evaluated.

A test should pin down both settings. With the option off, an install and a removal each save and close. With it on, starting from [0] in a 3 slot room, installing 2 leaves the window open with [0, 2] stored, the label ending in 1 and upgrade 2 selected with the remove button showing. Removing it should return to [0] and a label ending in 2. It should also check that the rebuild never triggers a second purchase, by comparing the money before and after one install.

@@ -2,7 +2,8 @@
  * A window for installing and removing upgrades on one room. SetRoom fills the container with an
  * item per available upgrade, and container actions reach OnSelect, which shows the description
  * and requirement colours; OnBuy and OnRemove change money, rewrite the room's upgrade list, save
- * and close. Installed upgrades are tracked as indices into the room's available upgrade list, so
+ * and close, or rebuild the items in place when keepOpenAfterChange is set. Installed upgrades
+ * are tracked as indices into the room's available upgrade list, so
  * that list must keep its order. Close resets the per-room state so SetRoom can serve the next
  * room.
  */
@@ -45,6 +46,12 @@
     [SerializeField] Button installButton;
     [SerializeField] Button removeButton;
 
+    /// <summary>
+    /// When set, installing or removing an upgrade leaves the window open with that upgrade still
+    /// selected, so several changes can be made in one visit.
+    /// </summary>
+    [SerializeField] bool keepOpenAfterChange = false;
+
     public Material unavailableItemMaterial;
     RoomUpgradeShopItem currentItem = null;
 
@@ -68,21 +75,34 @@
             // what empties it.
             selectedUpgrades.AddRange (roomData.currentUpgrades);
 
+            CreateItems (0);
+            UpdateFreeSlots ();
+        }
+
+        /// <summary>
+        /// Makes one item per available upgrade and clicks the one at selectedIndex. Installed
+        /// marks come from selectedUpgrades, which is up to date after every change.
+        /// </summary>
+        private void CreateItems (int selectedIndex) {
             for (int i = 0; i < roomData.availabaleUpgrades.Count; ++i) {
                 var itemOfUpgrade = container.CreateItem (roomData.availabaleUpgrades[i], roomUpgradesItem) as RoomUpgradeShopItem;
-                if (i == 0) {
+                if (i == selectedIndex) {
                     itemOfUpgrade.OnClick ();
                 }
-                if (roomData.currentUpgrades.Contains (i)) {
+                if (selectedUpgrades.Contains (i)) {
                     itemOfUpgrade.SetInstalled (true);
                 }
             }
+        }
+
+        private void UpdateFreeSlots () {
             // With 3 slots and 1 installed upgrade the label ends in 2 and the backing stays
             // normal; at 0 free slots it turns to the danger colour.
-            availableSlotsLabel.text = "available_slots".Localize () + (roomData.upgradeSlots - selectedUpgrades.Count);
-
-            slotsBacking.color = (roomData.upgradeSlots - selectedUpgrades.Count > 0) ? UIManager.Instance.normalLevelBackingColor : UIManager.Instance.dangerLevelBackingColor;
-        }
+            var freeSlots = roomData.upgradeSlots - selectedUpgrades.Count;
+            availableSlotsLabel.text = "available_slots".Localize () + freeSlots;
+            slotsBacking.color = (freeSlots > 0) ? UIManager.Instance.normalLevelBackingColor : UIManager.Instance.dangerLevelBackingColor;
+        }
+
         public override void Close () {
             base.Close ();
             container.Clear ();
@@ -129,7 +149,7 @@
 
             // IndexOf maps the upgrade back to its index; an installed one gets only the remove
             // button, otherwise install is shown and enabled only when MeetsReq holds.
-            if (roomData.currentUpgrades.Contains (roomData.availabaleUpgrades.IndexOf (selectedUpgrade))) {
+            if (selectedUpgrades.Contains (roomData.availabaleUpgrades.IndexOf (selectedUpgrade))) {
                 installButton.gameObject.SetActive (false);
                 removeButton.gameObject.SetActive (true);
             } else {
@@ -162,8 +182,8 @@
         }
 
         /// <summary>
-        /// The whole index list is written back to roomData, then saved before closing; an
-        /// installed upgrade is not bought again.
+        /// Pays for the selected upgrade and installs it through ApplyUpgrades; an installed
+        /// upgrade is not bought again.
         /// </summary>
         public void OnBuy () {
             if (selectedUpgrade != null && MeetsReq(selectedUpgrade) && !selectedUpgrades.Contains (roomData.availabaleUpgrades.IndexOf (selectedUpgrade))) {
@@ -171,9 +191,7 @@
                 // whole list is written back.
                 Profile.Instance.TryProcessTransaction (-selectedUpgrade.price);
                 selectedUpgrades.Add (roomData.availabaleUpgrades.IndexOf (selectedUpgrade));
-                roomData.UpdateUpgrades (selectedUpgrades.ToArray ());
-                PersistanceManager.Save ();
-                Close ();
+                ApplyUpgrades ();
             }
         }
 
@@ -182,10 +200,30 @@
             // saved only when that transaction succeeds.
             if (Profile.Instance.TryProcessTransaction (selectedUpgrade.price / 2)) {
                 selectedUpgrades.Remove (roomData.availabaleUpgrades.IndexOf (selectedUpgrade));
-                roomData.UpdateUpgrades (selectedUpgrades.ToArray ());
-                PersistanceManager.Save ();
+                ApplyUpgrades ();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole index list back to roomData and saves, then closes the window or, with
+        /// keepOpenAfterChange, rebuilds the items with the changed upgrade selected.
+        /// </summary>
+        private void ApplyUpgrades () {
+            roomData.UpdateUpgrades (selectedUpgrades.ToArray ());
+            PersistanceManager.Save ();
+
+            if (!keepOpenAfterChange) {
                 Close ();
-            }
+                return;
+            }
+
+            int changedIndex = roomData.availabaleUpgrades.IndexOf (selectedUpgrade);
+            container.Clear ();
+            // The old item is gone, so the click in CreateItems must count as a new selection and
+            // not as a buy request.
+            currentItem = null;
+            CreateItems (changedIndex);
+            UpdateFreeSlots ();
         }
 
 }
